The zoom test checks fitting to height and to width only on a picture shown as it was loaded. Nobody checks that both fits go by the new sides once a page has been turned by 90 degrees. A fit that still used the old sides would leave a turned receipt too small or cut off. Please cover fitting a turned TIFF page in both directions.

The zoom test compares ZoomPercent with two formulas written out in place: client height less a horizontal scroll bar over 200, and client width less a vertical scroll bar over 300. Those divisors are the sides of the one picture it fits, and that picture is never turned. So the expectations say nothing about which sides the control takes after a rotation. A control that remembered the size from loading would satisfy both assertions and still fit a turned page wrongly.

The numbers show that the two cases are easy to tell apart. With a client area of 400 by 500 and 17-pixel bars, the present lines expect 100 × 483 / 200 = 241.5 for the height and 100 × 383 / 300, about 127.667, for the width. For a frame that is 200 wide and 300 high before the turn, a fit by the old sides would give 161 and 191.5. After the turn the right answers are 241.5 and about 127.667 again. With three decimals compared, a mix-up of the sides cannot slip through.

I want the new case to use the same formulas as the existing one, so I move them into two small expression members, HoehenZoom and BreitenZoom, which take the side of the picture as an argument. The alternative is to let them read Bild.Image themselves, but then the expectation would follow whatever image the control holds, including an unturned one. Passing the literal 200 and 300 keeps the expected side independent of the control. The existing assertions keep their operands, order and precision, so they check exactly what they check today, and the comments beside them stay true.

The new test loads the two-sided example as a TIFF, turns it through the context menu and first asserts that the image is 300 by 200. That guard matters: if the turn itself fails, the test stops there and does not report a confusing percentage. Then it fits the height by SetZoomHeightViewer and the width by the menu path "Zoom", "Beleg Breite", the same two routes that the existing test takes. Doing the height first and the width second also means that the second fit has to replace the percentage of the first, since 241.5 and about 127.667 differ. The scroll bar sizes come from SystemInformation, so the test does not depend on the 17 pixels in my example. It closes the document at the end, because a TIFF probably keeps its file open while it is displayed.

What I cannot settle from the test code is whether the control already passes; its fitting code lives elsewhere and probably reads the image currently in the picture editor. The first run has to show that. If it fails, the fault lies in how the control picks its sides, and the expectation should stand. I leave out fitting after paging, since that mixes in a second question, namely which frame is shown.

@@ -28,6 +28,14 @@
 
         private PictureEdit Bild => Feld<PictureEdit>(_Viewer, "pictureEditViewer");
 
+        /// <summary>Percent at which a picture of this height fills the viewer above a horizontal scroll bar.</summary>
+        private double HoehenZoom(int bildHoehe) =>
+            100.0 * (_Viewer.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight) / bildHoehe;
+
+        /// <summary>Percent at which a picture of this width fills the viewer beside a vertical scroll bar.</summary>
+        private double BreitenZoom(int bildBreite) =>
+            100.0 * (_Viewer.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / bildBreite;
+
         private void Menue(params string[] pfad)
         {
             // The menu is shown before _Menu is read. Each caption in pfad must match exactly one
@@ -53,11 +61,27 @@
             // To fit the height, the expected percent is the client height minus a horizontal
             // scroll bar, divided by 200. With a client height of 500 and a 17-pixel bar, that
             // gives 100 × 483 / 200 = 241.5, compared to three decimals.
-            Assert.Equal(100.0 * (_Viewer.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight) / 200, Bild.Properties.ZoomPercent, 3);
+            Assert.Equal(HoehenZoom(200), Bild.Properties.ZoomPercent, 3);
             Menue("Zoom", "Beleg Breite");
             // The width fit works the same way: the client width minus a vertical scroll bar,
             // divided by 300.
-            Assert.Equal(100.0 * (_Viewer.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / 300, Bild.Properties.ZoomPercent, 3);
+            Assert.Equal(BreitenZoom(300), Bild.Properties.ZoomPercent, 3);
+        }
+
+        [Fact]
+        public void Zoom_FitsATurnedTiffFrameByItsNewSides()
+        {
+            _Viewer.DisplayFromFile(Pfad("e_Lieferschein.tif"), null);
+            Menue("Drehen", "90 Grad");
+            Assert.Equal(new Size(300, 200), Bild.Image.Size);
+
+            // The turned frame is 200 high and 300 wide. A fit that still went by the sides from
+            // before the turn would divide by 300 for the height and by 200 for the width.
+            _Viewer.SetZoomHeightViewer();
+            Assert.Equal(HoehenZoom(200), Bild.Properties.ZoomPercent, 3);
+            Menue("Zoom", "Beleg Breite");
+            Assert.Equal(BreitenZoom(300), Bild.Properties.ZoomPercent, 3);
+            _Viewer.CloseDocument();
         }
 
         [Fact]
